In the patient search data set, the table name and fifteen of its column names are typed out as string literals in two places each: where the table is built and where the typed properties look things up. Nothing ties the two spellings together, so a slip in one still compiles, and the property quietly returns null at run time. Each of these names should be spelled once in the file, so that a mismatch cannot go unnoticed. Table name, column names, types and order must stay exactly as they are, and so must the typed properties, including null for a removed column.

The table's constructor creates its columns with calls such as `Columns.Add("PACIENTEID", typeof(int))`, and the typed properties find them again with `Columns["PACIENTEID"]`. The same literal stands in both places, for fifteen columns. The table name has the same shape: `TableName = "dt_paciente_search"` in the table's constructor, and `Tables["dt_paciente_search"]` in the data set's property. These pairs are contracts between two pieces of code, but the compiler sees only unrelated strings.

What makes this awkward is how a mismatch fails. The string indexers on `Columns` and `Tables` do not throw for an unknown name; they return null. If someone renames a column in the constructor and forgets the property, the build passes and the property hands back null as if the column had been removed. The search form passes several of these properties, `STATUSColumn` and `EMAILColumn` among them, straight to `Columns.Remove`, which rejects a null column. The error would then surface in the form, away from the spelling that caused it.

I want each shared name to be written once as a constant, with both sides referring to it. For columns I add private constants inside the table class, named after the property they serve: `PACIENTEIDName` goes with `PACIENTEIDColumn`, `EMAILName` with `EMAILColumn`, and so on. That keeps the capitals used here and makes each property line easy to check by eye. For the table name, one private constant on the data set, `SearchTableName`, is enough, because a nested class may use the private members of the class that encloses it.

The tempting alternative is to keep each `DataColumn` in a field when the constructor adds it and let the property return that field. It would remove the second spelling as well, but it changes what callers get. The search form removes columns from the table, and today a property read after that gives null, because the lookup is made afresh each time. A field would keep returning a column that no longer belongs to the table. So the lookup by name has to stay, and only the source of the name changes.

I also considered `nameof`, but it does not fit the columns. The properties carry a `Column` suffix that the column names lack, so there is no existing symbol whose name equals the string. It would also tie the data names to C# identifiers, so that renaming a member would silently rename a column. The column names probably have to match what the patient query returns, so I prefer an explicit string value. Plain constants also ask nothing new of the compiler version the project uses.

Two columns stay as literals in the constructor: `NOMBREAPELLIDOS` and `MEDICO`. Neither has a typed property, so each is spelled only once among these lines and has no second spelling to drift from. The search form does remove `NOMBREAPELLIDOS` by its string name, but the new constants are private and would not help it. Making them public would add to the surface other files can lean on, which goes beyond the need here. A short comment by the constants says why these two are absent, so that the gap does not look like an oversight.

For correct code nothing changes in behaviour. Take a new table: `EMAILColumn` looks up "EMAIL" and returns the string column of that name, today and afterwards. Remove that column and read the property again: the lookup finds nothing and returns null, in both versions. Constants are folded into their values at compile time, so `Columns.Add` and the indexers receive the same strings as before. The column order also holds, because the calls keep their sequence around the two literals.

The difference shows when someone makes a mistake. Suppose the constructor's "EXPEDIENTENO" is mistyped as "EXPEDIENTNO". Today that compiles, the table gets a column called EXPEDIENTNO, and `EXPEDIENTENOColumn` returns null. With the constants, a mistyped identifier in the constructor does not compile. A typo inside the constant's own value would still compile, but then constructor and property agree on the wrong name. That case is not caught by this change; it would probably show up as a mismatch with the filled data instead.

The outside surface stays as it is. The property names and their types are untouched, and so are the table name and the column types. The data provider fills the set through `ds.dt_paciente_search.TableName`, which still yields "dt_paciente_search", and the data set's property still finds the table under that name, so the cast still meets the typed class. The new constants hold no instance state, so they add nothing to a serialized table.

A test should pin the strings themselves, not the constants. On a new data set, `dt_paciente_search` should be non-null with the table name "dt_paciente_search", and the seventeen columns should come in today's order with today's types. Each of the fifteen properties should return the column whose `ColumnName` is the expected literal, which guards against a constant paired with the wrong property. One more case should remove a column such as `STATUS` and check that `STATUSColumn` is then null, since that is the behaviour a later tidy-up could most easily break.

@@ -19,6 +19,8 @@
     [DesignerCategory("code")]
     public class ds_paciente : DataSet
     {
+        private const string SearchTableName = "dt_paciente_search";
+
         public ds_paciente()
         {
             DataSetName = "ds_paciente";
@@ -32,35 +34,53 @@
         /// </summary>
         public dt_paciente_searchDataTable dt_paciente_search
         {
-            get { return (dt_paciente_searchDataTable)Tables["dt_paciente_search"]; }
+            get { return (dt_paciente_searchDataTable)Tables[SearchTableName]; }
         }
 
         [Serializable]
         public class dt_paciente_searchDataTable : DataTable
         {
+            // Names shared by the constructor and the column properties. NOMBREAPELLIDOS and
+            // MEDICO have no property, so only the constructor spells them.
+            private const string PACIENTEIDName = "PACIENTEID";
+            private const string MEDICOIDName = "MEDICOID";
+            private const string EXPEDIENTENOName = "EXPEDIENTENO";
+            private const string TITULOName = "TITULO";
+            private const string NOMBREName = "NOMBRE";
+            private const string SEGUNDONOMBREName = "SEGUNDONOMBRE";
+            private const string APELLIDOName = "APELLIDO";
+            private const string SEGUNDOAPELLIDOName = "SEGUNDOAPELLIDO";
+            private const string TELEFONOCASAName = "TELEFONOCASA";
+            private const string TELEFONOOFICINAName = "TELEFONOOFICINA";
+            private const string EMAILName = "EMAIL";
+            private const string STATUSName = "STATUS";
+            private const string FOTOARCHIVOName = "FOTOARCHIVO";
+            private const string FECHADECREACIONName = "FECHADECREACION";
+            private const string ISDELETEDName = "ISDELETED";
+
             /// <summary>
             /// Seventeen columns: PACIENTEID and MEDICOID are int, STATUS and ISDELETED are short,
             /// FECHADECREACION is a DateTime, and the rest are strings.
             /// </summary>
             public dt_paciente_searchDataTable()
             {
-                TableName = "dt_paciente_search";
-                Columns.Add("PACIENTEID", typeof(int));
-                Columns.Add("MEDICOID", typeof(int));
-                Columns.Add("EXPEDIENTENO", typeof(string));
-                Columns.Add("TITULO", typeof(string));
-                Columns.Add("NOMBRE", typeof(string));
-                Columns.Add("SEGUNDONOMBRE", typeof(string));
-                Columns.Add("APELLIDO", typeof(string));
-                Columns.Add("SEGUNDOAPELLIDO", typeof(string));
+                TableName = SearchTableName;
+                Columns.Add(PACIENTEIDName, typeof(int));
+                Columns.Add(MEDICOIDName, typeof(int));
+                Columns.Add(EXPEDIENTENOName, typeof(string));
+                Columns.Add(TITULOName, typeof(string));
+                Columns.Add(NOMBREName, typeof(string));
+                Columns.Add(SEGUNDONOMBREName, typeof(string));
+                Columns.Add(APELLIDOName, typeof(string));
+                Columns.Add(SEGUNDOAPELLIDOName, typeof(string));
                 Columns.Add("NOMBREAPELLIDOS", typeof(string));
-                Columns.Add("TELEFONOCASA", typeof(string));
-                Columns.Add("TELEFONOOFICINA", typeof(string));
-                Columns.Add("EMAIL", typeof(string));
-                Columns.Add("STATUS", typeof(short));
-                Columns.Add("FOTOARCHIVO", typeof(string));
-                Columns.Add("FECHADECREACION", typeof(DateTime));
-                Columns.Add("ISDELETED", typeof(short));
+                Columns.Add(TELEFONOCASAName, typeof(string));
+                Columns.Add(TELEFONOOFICINAName, typeof(string));
+                Columns.Add(EMAILName, typeof(string));
+                Columns.Add(STATUSName, typeof(short));
+                Columns.Add(FOTOARCHIVOName, typeof(string));
+                Columns.Add(FECHADECREACIONName, typeof(DateTime));
+                Columns.Add(ISDELETEDName, typeof(short));
                 Columns.Add("MEDICO", typeof(string));
             }
 
@@ -77,21 +97,21 @@
             /// There are fifteen column properties; NOMBREAPELLIDOS and MEDICO have none and can be
             /// reached only by name.
             /// </summary>
-            public DataColumn PACIENTEIDColumn { get { return Columns["PACIENTEID"]; } }
-            public DataColumn MEDICOIDColumn { get { return Columns["MEDICOID"]; } }
-            public DataColumn EXPEDIENTENOColumn { get { return Columns["EXPEDIENTENO"]; } }
-            public DataColumn TITULOColumn { get { return Columns["TITULO"]; } }
-            public DataColumn NOMBREColumn { get { return Columns["NOMBRE"]; } }
-            public DataColumn SEGUNDONOMBREColumn { get { return Columns["SEGUNDONOMBRE"]; } }
-            public DataColumn APELLIDOColumn { get { return Columns["APELLIDO"]; } }
-            public DataColumn SEGUNDOAPELLIDOColumn { get { return Columns["SEGUNDOAPELLIDO"]; } }
-            public DataColumn TELEFONOCASAColumn { get { return Columns["TELEFONOCASA"]; } }
-            public DataColumn TELEFONOOFICINAColumn { get { return Columns["TELEFONOOFICINA"]; } }
-            public DataColumn EMAILColumn { get { return Columns["EMAIL"]; } }
-            public DataColumn STATUSColumn { get { return Columns["STATUS"]; } }
-            public DataColumn FOTOARCHIVOColumn { get { return Columns["FOTOARCHIVO"]; } }
-            public DataColumn FECHADECREACIONColumn { get { return Columns["FECHADECREACION"]; } }
-            public DataColumn ISDELETEDColumn { get { return Columns["ISDELETED"]; } }
+            public DataColumn PACIENTEIDColumn { get { return Columns[PACIENTEIDName]; } }
+            public DataColumn MEDICOIDColumn { get { return Columns[MEDICOIDName]; } }
+            public DataColumn EXPEDIENTENOColumn { get { return Columns[EXPEDIENTENOName]; } }
+            public DataColumn TITULOColumn { get { return Columns[TITULOName]; } }
+            public DataColumn NOMBREColumn { get { return Columns[NOMBREName]; } }
+            public DataColumn SEGUNDONOMBREColumn { get { return Columns[SEGUNDONOMBREName]; } }
+            public DataColumn APELLIDOColumn { get { return Columns[APELLIDOName]; } }
+            public DataColumn SEGUNDOAPELLIDOColumn { get { return Columns[SEGUNDOAPELLIDOName]; } }
+            public DataColumn TELEFONOCASAColumn { get { return Columns[TELEFONOCASAName]; } }
+            public DataColumn TELEFONOOFICINAColumn { get { return Columns[TELEFONOOFICINAName]; } }
+            public DataColumn EMAILColumn { get { return Columns[EMAILName]; } }
+            public DataColumn STATUSColumn { get { return Columns[STATUSName]; } }
+            public DataColumn FOTOARCHIVOColumn { get { return Columns[FOTOARCHIVOName]; } }
+            public DataColumn FECHADECREACIONColumn { get { return Columns[FECHADECREACIONName]; } }
+            public DataColumn ISDELETEDColumn { get { return Columns[ISDELETEDName]; } }
         }
     }
 }
